A graph can write any named color on a material through the SetColor block, but it cannot read one back by name. The only by-name access today is for writing, so a graph that wants to save, compare or restore a color such as an emission tint has no way to do so. Reading by property name should be possible, and a missing material or unknown name should be reported through Error.

The blocks here cover Material's properties plus one method call, Material.SetColor, and that call is the only place where a graph chooses the shader property by name. The property getters publish a fixed member each, so none of them takes a name. A graph can therefore push a value into "_EmissionColor" but cannot find out what was there before, which rules out simple things like flashing a highlight and then putting the old tint back.

The natural answer is a block that wraps Material.GetColor and sits in the same "Material Do" group as the writing block. I considered giving the SetColor block an extra output with the previous value, but that would force a write just to read, and it would change the set of variables on a block that saved graphs probably already contain. A separate class leaves existing graphs alone; the graph I know of that puts Color.red on a material through MaterialcolorSet keeps working exactly as it does.

Reading has one trap that writing hides better. If the shader has no property by the given name, GetColor still returns some color, and a graph would carry on with a meaningless value. So I ask HasProperty first and send an unknown name down Error with a message that contains the name. The null test on the material comes before that, with the same "Material Instance is NULL" wording that the SetColor block uses, and it goes through Unity's equality, so a destroyed material takes that path too.

Take a material whose "_Color" is red and whose "_EmissionColor" is green. Today a graph can get the red through the color property, but has nothing to wire up for the green. With the new block, "_EmissionColor" puts green in colorOut and fires the default trigger, while "_Missing" leaves colorOut untouched, sets errorMessage to "Material has no property _Missing" and fires Error. HasProperty only says that the name exists, not that it holds a color, so the name of a float property still reaches GetColor; I accept that and leave it to Unity.

A property name that is not a string fails in the cast before any output is written, which suits a wiring mistake. An empty name variable casts to a null string and goes on to HasProperty, and how Unity treats that still has to be checked. A test should pin down the successful read of a second color property, the unknown name with its message and an unchanged colorOut, and the empty material. The opening comment says SetColor is the only method exposed, so it has to mention GetColor as well.

@@ -1,5 +1,6 @@
 /*
- * Exposes properties of Unity's Material, plus Material.SetColor, as visual logic blocks. Each
+ * Exposes properties of Unity's Material, plus Material.SetColor and Material.GetColor, as visual
+ * logic blocks. Each
  * property block reads MaterialIn with an as-cast when its In entry trigger fires and checks it
  * for null. It then either writes "Material is NULL" to errorMessage and fires Error, or reads or
  * assigns the property and fires the default trigger. Getters publish the property value, while
@@ -699,6 +700,49 @@
 		}
 	}
 	
+	/// <summary>
+	/// Material.GetColor(): reads the color stored under propertyName into colorOut.
+	/// </summary>
+	[VisualLogicBlockAttribute("GetColor", "UnityEngine/Material", ParentName = "Material Do")]
+	[VisualLogicBlockDescription( "Return the color (Color) stored under propertyName (String) in Material" )]
+	public class MaterialGetColorDo 
+		: LogicBlock
+	{
+		public Variable MaterialIn;
+		public Variable propertyNameIn;
+		public Variable colorOut;
+		public Variable errorMessage;
+
+		public override void OnInitializeDefaultData()
+		{
+			RegisterOutputTrigger("Exit");
+			RegisterOutputTrigger("Error");
+		}
+
+		[EntryTriggerAttribute()]
+		public void In()
+		{
+			Material __MaterialIn = MaterialIn.Value as Material;
+			String __propertyName = (String)propertyNameIn.Value;
+			if (__MaterialIn == null)
+			{
+				errorMessage.Value = "Material Instance is NULL";
+				ActivateTrigger("Error");
+			}
+			else if (!__MaterialIn.HasProperty(__propertyName))
+			{
+				// GetColor would still return a color here, so the unknown name is reported instead.
+				errorMessage.Value = "Material has no property " + __propertyName;
+				ActivateTrigger("Error");
+			}
+			else
+			{
+				colorOut.Value = __MaterialIn.GetColor(__propertyName);
+				ActivateTrigger();
+			}
+		}
+	}
+
 	/// <summary>
 	/// Material.SetColor()
 	///
